The waits in the TCP client service tests end on the wrong signal. The node poll stops as soon as type 97 shows up, although the check after it needs six types, so the result depends on the order in which nodes appear. The port wait accepts any listener, even if the device stand-in has died, and sits out its full limit when a dead stand-in leaves the port closed. Each wait should end only on what the test needs. An occupied port 80 or an exited stand-in should fail the test promptly with a message saying so.

Two waits in this fixture watch something weaker than what the test goes on to rely on. One polls the net's nodes, the other polls a TCP port. Both can end too early, and the port wait can also go on long after the outcome is settled. In either case the test reports a failure that points away from its cause, or passes a step that it has not really checked.

The node poll is the clearer case. Its condition is `!nodeTypes.Contains(97)` with a limit of 30000 ms, and after it comes `CollectionAssert.IsSubsetOf` with the types 1, 3, 32, 51, 96 and 97. The list is rebuilt on each pass, so it is one snapshot. Stopping on 97 is only right if 97 is always the last of the six to appear, and nothing in the loop ensures that.

Take a pass that finds 1, 3 and 97. Today the loop ends there, because 97 is in the list, and the subset check fails for want of 32, 51 and 96, even with most of the 30 seconds left. When the poll waits for all six, the same pass leaves the condition unmet and the loop sleeps another 200 ms. If the next pass finds 1, 3, 32, 51, 96 and 97, the loop ends and the check passes.

I want the loop and the assertion to read the same set, so the six values go into one local array, `expected`, used in both places. `Array.TrueForAll` with `nodeTypes.Contains` as the predicate says exactly what is meant and needs no new import. Waiting for a count of six would be shorter but wrong: further nodes are explicitly allowed, and two nodes can share a type, so six entries do not prove six different types. The assertion stays after the loop, because a timeout must still fail and the collection assertion names what it compared.

The port wait has a different flaw. `WaitForPort` returns on the first successful connect to the loopback address and never asks who accepted it. Its failure text speaks of the stand-in, so the intent is clear, but the code only proves that something listens. It also keeps trying for the whole 20000 ms when the stand-in has already exited, and then says that it does not listen, which is true but hides the more useful fact.

The process object is what can tell these cases apart, and at present it is out of reach: `Start` puts the result of `Process.Start` straight into `processes` and returns nothing. I let `Start` return the process as well and have `StartStandIn` keep it in a field, `standIn`. Passing the process into each wait would also work, but every port wait here means the stand-in, so a field keeps the waits as simple to call as they are now. Looking through the whole `processes` list would be too broad, since whatever else a test starts has no bearing on whether the stand-in's port is ready. Cleanup needs nothing new, because the process still goes into `processes`.

Inside the wait, the order of the two questions matters. I try the connect first and look at `HasExited` afterwards. If I asked first, the stand-in could die in between while another program accepts the connection, and the wait would return happily. Asked in this order, a successful connect counts only if the stand-in is still running after it. An exited stand-in fails at once, with its exit code and the port in the message, whether or not the connect succeeded.

For a stand-in that stops right after its start, with nothing else on the port, the present code retries every 200 ms until 20 seconds are over and reports that the stand-in does not listen on that port. With the process check, the first pass that sees the exit ends the wait with the exit code. A stand-in that runs but never opens the port still gets the full 20 seconds and the old text, which is then accurate.

Port 80 needs one step more. The inverter compare cannot choose a free port, because the form reads from port 80, as the comment there says. If another web server already holds it, the connect succeeds immediately. The stand-in may not have got as far as failing to bind yet, and I do not know for certain that it exits when it cannot bind, so that still has to be checked. The process check alone is therefore too weak here.

So the test asserts that nothing listens on port 80 before it starts the stand-in. With a foreign server on that port, today's wait is satisfied by that server and the form would probably read from it, ending in some unrelated error. With the check up front, the test stops with the message that port 80 is already in use. That is stricter only where the stand-in could not have served the port properly anyway, and it comes before the stand-in is started.

Both the early check and the wait need the same single connect attempt, so I move it into `IsListening`, which returns true on a connection and false on a `SocketException`. It closes its connection through the `using` block exactly as the wait does now, and other exceptions still come through. `WaitForPort` stops being static because it reads the field, while its name and parameter stay the same. The 200 ms pause after a failed attempt and the 20 second limit also remain.

No separate test is called for, since these are the fixture's own waits, but three situations are worth trying by hand. A program holding port 80 should give the new message straight away. A stand-in given arguments it refuses should show its exit code rather than a timeout, provided it does exit on them. A normal run should pass with every existing assertion intact, the six node types included. No assertion gets looser anywhere; the only new ways to fail are an occupied port 80 and a stand-in that is gone.

@@ -31,6 +31,11 @@
         /// </summary>
         private readonly List<Process> processes = new List<Process>();
         private string root;
+        /// <summary>
+        /// The device stand-in of the running test, set by StartStandIn. It is in processes as well,
+        /// so StopProcesses stops and disposes it.
+        /// </summary>
+        private Process standIn;
 
         [OneTimeSetUp]
         public void FindRoot()
@@ -98,11 +103,13 @@
                 ILnNet net = tcpClient.CreateSecuredNet(server, netOpts);
                 try
                 {
+                    byte[] expected = new byte[] { 1, 3, 32, 51, 96, 97 };
                     List<byte> nodeTypes = new List<byte>();
                     Stopwatch sw = Stopwatch.StartNew();
-                    // Polls every 200 ms for up to 30 s until node type 97 appears. The list is
-                    // rebuilt on each pass, so it holds one snapshot of Nodes.
-                    while (!nodeTypes.Contains(97) && sw.ElapsedMilliseconds < 30000)
+                    // Polls every 200 ms for up to 30 s until one pass finds every expected type.
+                    // The nodes may appear in any order, so no single type ends the wait. The list
+                    // is rebuilt on each pass, so it holds one snapshot of Nodes.
+                    while (!Array.TrueForAll<byte>(expected, nodeTypes.Contains) && sw.ElapsedMilliseconds < 30000)
                     {
                         Thread.Sleep(200);
                         nodeTypes.Clear();
@@ -112,7 +119,7 @@
                     }
                     Assert.IsTrue(net.IsActive);
                     // Only these types must be present; further nodes are allowed.
-                    CollectionAssert.IsSubsetOf(new byte[] { 1, 3, 32, 51, 96, 97 }, nodeTypes);
+                    CollectionAssert.IsSubsetOf(expected, nodeTypes);
                 }
                 finally
                 {
@@ -132,6 +139,9 @@
         public void InverterCompareReadsTheStandInsCompareData()
         {
             const string password = "sun";
+            // A web server that already holds port 80 would answer the wait below and the form in
+            // the stand-in's place, so nothing may listen there yet.
+            Assert.IsFalse(IsListening(80), "port 80 is already in use by another program");
             // No --http-port is given here, because the form reads from port 80, as the wait below
             // expects.
             StartStandIn(TestProgram.FreePort() + " --ip-port " + TestProgram.FreePort() + " --password " + password);
@@ -204,42 +214,64 @@
             return result;
         }
 
-        private static void WaitForPort(int port)
+        /// <summary>
+        /// Makes one TCP connect to the port on this machine. It tells only that some program
+        /// listens there, not which one.
+        /// </summary>
+        private static bool IsListening(int port)
+        {
+            try
+            {
+                // The using block closes a successful connection at once.
+                using (TcpClient c = new TcpClient())
+                {
+                    c.Connect(IPAddress.Loopback, port);
+                    return true;
+                }
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Waits until the stand-in listens on the port. An open port counts only while the stand-in
+        /// still runs, and a stand-in that has exited fails the test without further waiting.
+        /// </summary>
+        private void WaitForPort(int port)
         {
             Stopwatch sw = Stopwatch.StartNew();
-            // Tries a TCP connect every 200 ms for up to 20 s. The using block closes each
-            // successful connection at once.
+            // Tries a TCP connect every 200 ms for up to 20 s.
             while (sw.ElapsedMilliseconds < 20000)
             {
-                try
-                {
-                    using (TcpClient c = new TcpClient())
-                    {
-                        c.Connect(IPAddress.Loopback, port);
-                        return;
-                    }
-                }
-                catch (SocketException)
-                {
-                    Thread.Sleep(200);
-                }
+                bool listening = IsListening(port);
+                // Asked after the connect, so that a connection taken by another program is not
+                // mistaken for the stand-in when that has already exited.
+                if (standIn.HasExited)
+                    Assert.Fail("the stand-in exited with code " + standIn.ExitCode + " during the wait for port " + port);
+                if (listening)
+                    return;
+                Thread.Sleep(200);
             }
             Assert.Fail("the stand-in does not listen on " + port);
         }
 
         private void StartStandIn(string args)
         {
-            Start(Path.Combine(root, "out", "DeviceStandIn.exe"), args, root);
-        }
-
-        private void Start(string exe, string args, string workingDirectory)
+            standIn = Start(Path.Combine(root, "out", "DeviceStandIn.exe"), args, root);
+        }
+
+        private Process Start(string exe, string args, string workingDirectory)
         {
             // Each executable runs through mono, with its path in quotes so that spaces in it
             // survive.
             ProcessStartInfo psi = new ProcessStartInfo("mono", "\"" + exe + "\" " + args);
             psi.UseShellExecute = false;
             psi.WorkingDirectory = workingDirectory;
-            processes.Add(Process.Start(psi));
+            Process p = Process.Start(psi);
+            processes.Add(p);
+            return p;
         }
     }
 }
